An applet derived from the Storm meter inspection type applet can swap most of the components it uses, but it cannot change how they reach the page. The names the page binds to are fixed, the inspection type comp component cannot be replaced at all, and all four entries are always registered. A page that needs another name, another comp component or fewer components has no clean way to get it. Let a derived applet choose each of these, and leave a component out by giving it no binding name. The existing applet must register exactly what it does today.

The work happens right after base.SetDefaultValues() returns. Four calls to this.CompList.Add each pair a component moniker with the name the page binds to. Three of the monikers come from properties, m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, while the fourth is a string literal naming STMCServiceInspectionTypeComp. All four binding names are literals as well.

That makes the applet uneven to specialise. STMCInspectionTypeApplet is a public class and is not sealed, and its moniker properties are overrides, so a further derived applet can override them again and change which observation, severity or type component is used. It cannot do the same for the comp component, because its name exists only inside the method body. Nor can it change a binding name, for the same reason.

The obvious workaround is to override SetDefaultValues in the derived applet, and it does not work well. If the override calls this class first, the four entries are already in the list, and adding a corrected one for the same moniker may fail, as the present comment on duplicates warns. If it does not call this class, it also loses the defaults set by AssetInspectionTypeApplet, since C# offers no way to skip one level and call the grandparent's version. The choice therefore has to be made before the entries go in.

The moniker properties already show the pattern for this: a getter that a derived class overrides. I follow it with four protected virtual properties, m_BND_SERVINSPTYPEOBS, m_BND_SERVINSPTYPESEV, m_BND_SERVINSPTYPE and m_BND_SERVINSPTYPECOMP. Their defaults are the present literals: ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. The irregular third name stays as it stands, because pages probably bind to it in that spelling.

The comp moniker becomes a property too, named m_MON_STMCSERVINSPTYPECOMP. A plainer name in line with its neighbours would be m_MON_SERVINSPTYPECOMP, but the base applet may have a member of that name, and a new virtual one here would then hide it and split overriders between the two. Putting STMC in the name avoids that. Whether the base has such a member is still worth checking, but the change does not depend on the answer.

Leaving a component out needs its own rule. I treat a null or empty binding name as "do not register", because an entry nobody can bind to has little use. Separate boolean properties would also work, but they would double the number of members and allow contradictory settings, such as a name together with a switch that says no. One property per component that answers both questions is easier to read and to override.

The check sits in a small private method, AddStormComponent, which takes the moniker and the binding name, returns early when string.IsNullOrEmpty(binding) is true and otherwise calls CompList.Add with the two strings in the same order as now. Repeating the test four times would invite one of the copies to drift. Only the name is tested; a null moniker still goes to Add just as it would today, since that is a mistake in the derived class and should not be silently skipped.

Take the applet as it is, with nothing overridden. Under the present lines the Storm entries are the observation moniker with ServInspTypeObs, the severity moniker with ServInspTypeSev, the type moniker with ServiceInspType and the comp moniker with ServInspTypeComp, in that order. Under the new lines every getter returns the same text and the four calls come in the same order, so CompList.Add receives the same four pairs of strings.

Now take a derived applet whose page wants the severity component under the name MeterSeverity and has no use for comps. Today it gets ServInspTypeSev and ServInspTypeComp whatever it does through properties. With the new lines it overrides m_BND_SERVINSPTYPESEV to return MeterSeverity and m_BND_SERVINSPTYPECOMP to return an empty string. The list then receives three Storm entries: ServInspTypeObs, MeterSeverity and ServiceInspType. The comp moniker is never read into the list.

There are a few edges. A name made only of spaces is not empty, so it is registered as given; I prefer that to guessing what the author meant. Two components given the same binding name are both passed to Add, and whether the page copes is for the derived applet to settle. The duplicate moniker risk also remains, because the base defaults may already contain an entry, so the comment about it stays beside the calls.

Leaving a component out has a cost the derived applet must accept. Other parts of the page logic probably look components up by binding name, and one that is missing or renamed will not be found under the old name. That is why this is an opt-in for the specialisation and the defaults stay put. The class summary gains a sentence on the m_BND_ properties and the meaning of an empty name, so an author meets the rule before overriding anything.

The comments around the calls need attention as well. The one explaining that the comp moniker is written in full for want of a property stops being true, so it goes, and the new property says instead why it is declared here. Its text also has to match the registered component, as with the other monikers, so I carry the string over character for character.

A test should use a small derived applet that exposes the list after SetDefaultValues. It should pin the four default pairs and their order, then a renamed binding, then an empty and a null binding that each drop just one entry, and finally an overridden comp moniker that arrives under ServInspTypeComp. The default case matters most, since it guards the pages that exist now. It should also confirm that the method still returns the result obtained from the base call, even when a component is left out.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Storm meter component specialisation of the inspection type applet; every monikers override
     /// below must name a Storm component so the base applet builds matching objects.
+    /// A further specialisation can override the m_BND_ properties to choose the names the page
+    /// binds these components to; a null or empty name leaves that component out of the CompList.
     /// </summary>
     public class STMCInspectionTypeApplet : AssetInspectionTypeApplet
     {
@@ -39,6 +41,15 @@
             get { return "Welririx.AssetManagement.Storm.STMCServiceInspectionTypeObservation"; }
         }
         /// <summary>
+        /// Binding name the page uses for the Serv Insp TypeObservation
+        /// </summary>
+        protected virtual string m_BND_SERVINSPTYPEOBS
+        {
+            // Pages refer to components by these names, so an override here must match the
+            // bindings on the page that the derived applet serves.
+            get { return "ServInspTypeObs"; }
+        }
+        /// <summary>
         /// Component name and SQL Identifier for the Serv Insp TypeObSeverity
         /// </summary>
         protected override string m_MON_SERVINSPTYPESEV
@@ -46,6 +57,13 @@
             get { return "Welririx.AssetManagement.Storm.STMCServiceInspectionTypeObSeverity"; }
         }
         /// <summary>
+        /// Binding name the page uses for the Serv Insp TypeObSeverity
+        /// </summary>
+        protected virtual string m_BND_SERVINSPTYPESEV
+        {
+            get { return "ServInspTypeSev"; }
+        }
+        /// <summary>
         /// Component name and SQL Identifier for the Serv Insp Type Applet
         /// </summary>
         protected override string m_MON_SERVINSPTYPE
@@ -53,11 +71,35 @@
             get { return "Welririx.AssetManagement.Storm.STMCServiceInspectionType"; }
         }
         /// <summary>
+        /// Binding name the page uses for the Serv Insp Type
+        /// </summary>
+        protected virtual string m_BND_SERVINSPTYPE
+        {
+            // This name is spelled differently from the other three; pages bind to it as it stands.
+            get { return "ServiceInspType"; }
+        }
+        /// <summary>
         /// Component name and SQL Identifier for the Serv Insp TypeIndex Applet
         /// </summary>
         protected override string m_MON_SERVINSPTYPENDX
         {
             get { return "Welririx.AssetManagement.Storm.STMCServiceInspectionTypeIndex"; }
+        }
+        /// <summary>
+        /// Component name and SQL Identifier for the Serv Insp TypeComp
+        /// </summary>
+        protected virtual string m_MON_STMCSERVINSPTYPECOMP
+        {
+            // Declared here rather than overridden; STMC in the name keeps it clear of any
+            // member of the base applet.
+            get { return "Welririx.AssetManagement.Storm.STMCServiceInspectionTypeComp"; }
+        }
+        /// <summary>
+        /// Binding name the page uses for the Serv Insp TypeComp
+        /// </summary>
+        protected virtual string m_BND_SERVINSPTYPECOMP
+        {
+            get { return "ServInspTypeComp"; }
         }
         /// <summary>
         /// Applet Definition for the Serv Insp Info Applet
@@ -130,15 +172,31 @@
 
             // Each entry maps a component moniker to the binding name the page uses; adding a
             // moniker already present in the list may fail, depending on how CompList handles
-            // duplicates.
-            this.CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs"); 
-            this.CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev"); 
-            this.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType"); 
-            // The comp moniker is written out in full because this class has no override property
-            // for it.
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionTypeComp", "ServInspTypeComp");
+            // duplicates. A derived applet changes an entry through the properties, not by adding
+            // a second one afterwards.
+            AddStormComponent(m_MON_SERVINSPTYPEOBS, m_BND_SERVINSPTYPEOBS);
+            AddStormComponent(m_MON_SERVINSPTYPESEV, m_BND_SERVINSPTYPESEV);
+            AddStormComponent(m_MON_SERVINSPTYPE, m_BND_SERVINSPTYPE);
+            AddStormComponent(m_MON_STMCSERVINSPTYPECOMP, m_BND_SERVINSPTYPECOMP);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a component to the CompList under its binding name.
+        /// </summary>
+        /// <param name="moniker">Component name and SQL Identifier</param>
+        /// <param name="binding">Name the page binds to; null or empty leaves the component out</param>
+        private void AddStormComponent(string moniker, string binding)
+        {
+            // Without a binding name the page could not refer to the component, so a derived
+            // applet uses an empty name to say that it does not want the entry.
+            if (string.IsNullOrEmpty(binding))
+            {
+                return;
+            }
+
+            this.CompList.Add(moniker, binding);
         }
     }
 }
